The scheduler gives callers no way to know when it will next run. They have to call Process blindly and keep polling. A caller cannot show the next run or wait until it is due.

There is also a double run. When a fixed time of day and the periodic interval come due in the same Process call, every registered action runs twice back to back.

Wanted:
- Callers can ask for the next moment a run is due. The answer is empty when nothing is set up or the scheduler is deactivated.
- A single Process call never runs the actions more than once.

Today `Process` makes two independent checks in a row: `await ProcessSchedule()` and then `await ProcessInterval()`. Each check decides on its own whether it is due. Each calls its own wrapper, `ExecuteActionsSchedule` or `ExecuteActionsInterval`. Each wrapper checks `Activated`, stamps its own timestamp and then runs the full list of registered actions through `ExecuteRegisteredActions`. The comment in `Process` admits the consequence. Both can fire in one call, and every action then runs twice. For a scheduler whose only job is to decide when the actions run, that is a real defect.

The second gap is that all the timing knowledge is buried inside `ProcessSchedule` and `ProcessInterval`. Those methods only ever answer "run now or not". Nothing can say "the next run is at 12:00", so a caller can neither display it nor sleep until then. Both problems come from the same place: the due-rule is tangled with execution. So I want one computation per part that answers two questions at once, namely whether it is due at a given moment and when it will next be due. `Process` and a new public query then both rest on that computation, so they cannot drift apart.

For the schedule I keep the exact rules of `ProcessSchedule`.
- With no times, nothing happens.
- With `_executeActionOnStart` and a `_lastScheduleExecution` whose date is `DateTime.MinValue.Date`, the schedule is due immediately.
- If the last run's date is not today, it is due when the current time of day is strictly greater than `_timeSchedule[0]`, the earliest time.
- Otherwise the times after the last run's time of day are taken. It is due when the current time is strictly greater than the first of those.

The new helper `GetNextScheduleExecution(now, out bool due)` follows these same branches. It returns `now` when due, and otherwise the moment after which the first `Process` fires. In the not-yet-run-today branch that moment is today at the earliest time. In the already-run-today branch it is today at the first remaining time. When today has no remaining times left, the answer is tomorrow at the earliest time. That is right because tomorrow the last run's date no longer equals the current date, so the earliest time decides again.

One quirk of the old code is worth noting. The `_executeActionOnStart` branch does not return, so after running it falls through into the remaining-times check. With the scheduler active, the timestamp was set just before the actions ran, so only a time that passed while they ran can already lie in the past, and then the actions run a second time. With it deactivated, the second check only reaches another early return. Folding the branch into a single "due now" answer therefore changes no outcome unless the actions run past a scheduled time. I keep the `OrderBy` on the remaining times, as the old lines did, rather than rely on the list order.

For the interval, `GetNextIntervalExecution(now, out bool due)` returns null without an interval. Otherwise it computes `_lastIntervalExecution + _interval.Value` and is due when that is `<= now`, exactly the old comparison in `ProcessInterval`. It returns `now` when due and the computed moment otherwise. With `_lastIntervalExecution` at `DateTime.MinValue`, the sum is far in the past, so the interval is due at once, as before.

`Process` now takes a single `now` and asks both helpers. It returns when neither part is due. It also returns when `Activated` is false, leaving the timestamps alone, so the run still happens at the first `Process` after reactivation, as the old wrapper comment promised. Otherwise it stamps `_lastScheduleExecution` and/or `_lastIntervalExecution` with `now`, but only for the parts that were due, and calls `ExecuteRegisteredActions` once.

I considered a simpler alternative the code suggests: skip `ProcessInterval` whenever `ProcessSchedule` has just run. That would leave the interval timestamp untouched, so the interval would fire again on the very next call. The double run would just move one call later. Stamping both due timestamps with the one run avoids that. Stamping the interval even when only the schedule was due is a different matter. It would quietly change how the interval is paced, which the task does not ask for, so only due parts move.

One behaviour shifts at the edge, and it follows from running once. The timestamps are still set before the actions run, so a throwing action still counts as a run. Now, though, if both parts were due, both timestamps are already stamped when the exception escapes. Before, the exception from the schedule run stopped `Process` before the interval was even checked. That is consistent with "one run covers both", and I keep the comment about throwing actions, adapted to the plural.

The public query is a `NextExecution` property of type `DateTime?`.
- It returns null when `Activated` is false. While deactivated nothing runs, and after `DeactivateFor` the flag stays false until set again.
- It returns null when neither times nor an interval are set.
- Otherwise it returns the earlier of the two helper results, and the current time when something is already due.

Since actions only ever run inside `Process`, the documentation has to say that the real run happens at the first `Process` call after that moment. That matters because the schedule comparison is strict. At exactly 08:00:00.000 an 08:00 entry is not yet due.

A first example uses times 08:00 and 12:00, an interval of one hour and default constructor flags, with construction at 09:30. The schedule timestamp is then 09:30 today and the interval timestamp is `DateTime.MinValue`. At 09:30 the interval is due and the schedule is not, because its first remaining time 12:00 lies ahead. Old and new code both run the actions once.

Now suppose the interval last ran at 11:00:10 and `Process` is called at 12:00:30. The interval is due, since 12:00:10 is not after 12:00:30, and the schedule is due, since 12:00:30 is after 12:00. The old code runs every action twice. The new code runs them once and stamps both timestamps with 12:00:30. `NextExecution` then sees no schedule time after 12:00:30, giving tomorrow at 08:00, and an interval moment of 13:00:30. It reports 13:00:30.

A second example uses the constructor combination the tests use, `executeActionOnStart: false` with `executeOnStartIfAnyTimeIsInThePast: true`. The schedule timestamp stays at `DateTime.MinValue` and the interval timestamp is the construction time. The schedule does not take the immediate branch because `_executeActionOnStart` is false. Its last-run date is not today, so it is due only once the current time passes the earliest entry, as before. `NextExecution` would report today at that earliest time until then. The existing tests should therefore keep their results.

Other things need care. The class summary should mention the new query. The `Process` comment claiming every action runs twice becomes false and has to go. The wrapper methods `ExecuteActionsSchedule` and `ExecuteActionsInterval` are private, and their logic moves into `Process`, so they disappear along with `ProcessSchedule` and `ProcessInterval`. `ExecuteRegisteredActions` is untouched, so action order and the optional trace log stay the same. Nothing public changes shape: `Process` still returns `Task`, and the constructor, `AddExecutionTime`, `ExecuteAtNextProcessing` and `_setLastExecution` are left as they are.

Tests should pin down several things.
- With both a passed time of day and an elapsed interval, one `Process` call runs a counting action exactly once and a following call runs nothing.
- `NextExecution` is null for a fresh scheduler without times or interval, and null after `DeactivateFor`.
- It returns tomorrow's earliest time after the last entry of the day has run.
- It returns the interval moment when that comes sooner.
- The case using `_setLastExecution` with a date in the past behaves as the old schedule did.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the registered actions only when Process is called, at fixed times of day and/or after
-/// every interval. The caller must call Process repeatedly.
+/// every interval. The caller must call Process repeatedly. NextExecution tells when the next run
+/// is due, so the caller can show it or wait until then instead of polling blindly.
 /// </summary>
 public class Scheduler {
     private TimeSpan? _interval;
@@ -22,6 +23,35 @@
         // For example, DeactivateFor(10 minutes) at 12:00 ignores setting Activated to true until
         // after 12:10. Activated stays false until it is set again.
         _earliestActivationTime = DateTime.Now + timeSpan;
+    }
+
+    /// <summary>
+    ///     The moment from which the next Process call runs the registered actions. If a run is
+    ///     already due, the current time is returned. Since actions only run inside Process, the
+    ///     actual run happens at the first Process call after this moment.
+    ///     <see langword="null"/> if neither execution-times nor an interval are set, or if the
+    ///     scheduler is deactivated.
+    /// </summary>
+    public DateTime? NextExecution {
+        get {
+            // While deactivated nothing runs until Activated is set to true again.
+            if (!Activated) {
+                return null;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime? nextSchedule = GetNextScheduleExecution(now, out _);
+            DateTime? nextInterval = GetNextIntervalExecution(now, out _);
+            if (nextSchedule == null) {
+                return nextInterval;
+            }
+
+            if (nextInterval == null) {
+                return nextSchedule;
+            }
+
+            return nextSchedule < nextInterval ? nextSchedule : nextInterval;
+        }
     }
 
     private readonly List<Action> _actions = new List<Action>();
@@ -111,10 +141,33 @@
     }
 
     public async Task Process() {
-        // Schedule runs first, then interval. Both can fire in one call, which runs every action
-        // twice.
-        await ProcessSchedule();
-        await ProcessInterval();
+        // Schedule and interval are checked against the same moment. If either is due, the actions
+        // run once, even if both are due in the same call.
+        DateTime now = DateTime.Now;
+        GetNextScheduleExecution(now, out bool scheduleDue);
+        GetNextIntervalExecution(now, out bool intervalDue);
+        if (!scheduleDue && !intervalDue) {
+            return;
+        }
+
+        // While deactivated the timestamps stay, so the run happens at the first Process after
+        // reactivation.
+        if (!Activated) {
+            return;
+        }
+
+        // Only the timestamps of the due parts move, so a schedule run does not delay the interval.
+        // They are set before the actions run. A throwing action therefore still counts as a run
+        // and is not retried at once.
+        if (scheduleDue) {
+            _lastScheduleExecution = now;
+        }
+
+        if (intervalDue) {
+            _lastIntervalExecution = now;
+        }
+
+        await ExecuteRegisteredActions();
     }
 
     public void RegisterAction(Action action) {
@@ -154,28 +207,6 @@
         _lastIntervalExecution = dateTime;
     }
 
-    private async Task ExecuteActionsInterval() {
-        // While deactivated the timestamp stays, so the run happens at the first Process after
-        // reactivation.
-        if (!Activated) {
-            return;
-        }
-
-        // The timestamp is set before the actions run. A throwing action therefore still counts as
-        // a run and is not retried at once.
-        _lastIntervalExecution = DateTime.Now;
-        await ExecuteRegisteredActions();
-    }
-
-    private async Task ExecuteActionsSchedule() {
-        if (!Activated) {
-            return;
-        }
-
-        _lastScheduleExecution = DateTime.Now;
-        await ExecuteRegisteredActions();
-    }
-
     private async Task ExecuteRegisteredActions() {
         if (_emitLogWhenExecutingAction) {
             Log.logger.Trace($"scheduler {_name} is executing {_actions.Count + _asyncActions.Count} Actions");
@@ -192,36 +223,57 @@
         }
     }
 
-    private async Task ProcessInterval() {
-        if (_interval != null && _lastIntervalExecution + _interval <= DateTime.Now) {
-            await ExecuteActionsInterval();
-        }
-    }
-
-    private async Task ProcessSchedule() {
+    /// <summary>
+    ///     Computes when the interval is due next. Returns <paramref name="now"/> if it is already
+    ///     due, otherwise the moment from which it is due. <see langword="null"/> without an interval.
+    /// </summary>
+    private DateTime? GetNextIntervalExecution(DateTime now, out bool due) {
+        due = false;
+        if (_interval == null) {
+            return null;
+        }
+
+        DateTime nextExecution = _lastIntervalExecution + _interval.Value;
+        due = nextExecution <= now;
+        return due ? now : nextExecution;
+    }
+
+    /// <summary>
+    ///     Computes when the schedule is due next. Returns <paramref name="now"/> if it is already
+    ///     due, otherwise the time after which the first Process runs the actions.
+    ///     <see langword="null"/> if no execution-time is set.
+    /// </summary>
+    private DateTime? GetNextScheduleExecution(DateTime now, out bool due) {
+        due = false;
         if (!_timeSchedule.Any()) {
-            return;
+            return null;
         }
 
         // A MinValue date means never run. With executeActionOnStart, the actions then run
         // immediately, whatever the time.
         if (_executeActionOnStart && _lastScheduleExecution.Date == DateTime.MinValue.Date) {
-            await ExecuteActionsSchedule();
-        } else if (_lastScheduleExecution.Date != DateTime.Now.Date) {
-            TimeOnly currentTime = TimeOnly.FromDateTime(DateTime.Now);
-            if (currentTime > _timeSchedule[0]) {
-                await ExecuteActionsSchedule();
-            }
-
-            return;
+            due = true;
+            return now;
+        }
+
+        TimeOnly currentTime = TimeOnly.FromDateTime(now);
+        if (_lastScheduleExecution.Date != now.Date) {
+            // Not yet run today, so the earliest time of day decides.
+            due = currentTime > _timeSchedule[0];
+            return due ? now : now.Date + _timeSchedule[0].ToTimeSpan();
         }
 
         // Takes the times after today's last run. For example, with a last run at 08:05 and times
         // 08:00 and 12:00, the next run comes at the first Process after 12:00.
-        IOrderedEnumerable<TimeOnly> remainingExecutionTimes = _timeSchedule
-            .Where(x => x > TimeOnly.FromDateTime(_lastScheduleExecution)).OrderBy(x => x);
-        if (remainingExecutionTimes.Any() && TimeOnly.FromDateTime(DateTime.Now) > remainingExecutionTimes.First()) {
-            await ExecuteActionsSchedule();
-        }
+        TimeOnly lastRunTime = TimeOnly.FromDateTime(_lastScheduleExecution);
+        List<TimeOnly> remainingExecutionTimes = _timeSchedule.Where(x => x > lastRunTime).OrderBy(x => x).ToList();
+        if (!remainingExecutionTimes.Any()) {
+            // Today is done. Tomorrow the last run lies on an older date, so the earliest time of
+            // day decides again.
+            return now.Date.AddDays(1) + _timeSchedule[0].ToTimeSpan();
+        }
+
+        due = currentTime > remainingExecutionTimes[0];
+        return due ? now : now.Date + remainingExecutionTimes[0].ToTimeSpan();
     }
 }
